Symbol search sends a request for every character typed, and any late answer that brings symbols for a text the user has already moved past sets off yet another request. Failures belonging to an abandoned text are still handled as if they concerned the current one. This wastes traffic and makes the list unreliable on slow connections.

Search should wait for a short pause in typing, and only the answer matching the current shape and text should affect the page, applied on the main thread. Going back to the shapes should abandon an unanswered search, and one cut off by leaving the page should resume on return.

The search box handler stores the new text, empties the list, trims the text and calls SymbolsUpdate straight away. Nothing stands between a keystroke and a request, so the number of requests follows the number of characters, even when the user types a word in one go and only cares about the last state.

The second half of the cost sits at the end of the symbols callback. When the query of a finished request differs from currSearchText, the symbols are thrown away and a new SymbolsUpdate goes out for the current text. That text already has its own request, because the handler sent one when it changed. The follow-up is therefore a duplicate in the ordinary typing case, and each stale answer that carries symbols produces its own.

Take a chosen shape, an empty box and the word "ros" typed quickly, with all answers arriving after the last key. Today the handler sends "r", "ro" and "ros". The answers for "r" and "ro" do not equal "ros", so if both bring symbols, each posts another request for "ros", and the total is five. With a pause in front of the request, the first two waits are overtaken before they run out, and one request for "ros" leaves the device.

There is also a correctness problem in the order of the checks. The comparison of texts is the last thing the callback does, while the test for a result other than OK comes near the top. If the request for "ro" fails after the user has reached "ros", it is handled as a failure of the current search. An answer without any symbols is probably settled before the comparison too, in which case a late empty answer could blank a list that is right for the text on screen. Asking first whether the answer is still wanted removes both at once.

I consider only adding the pause and keeping the follow-up request. That lowers the number of requests but leaves the ordering problem, and a slow answer overlapping a second pause still triggers a duplicate. Once every text change reliably leads to its own request, the follow-up has no purpose, so a stale answer can simply be dropped.

Cancelling a superseded request is the other idea the code suggests, since OnDisappearing already does it. I leave it out of the typing path. How a cancelled request reports back still has to be checked, and if it answers with an error while the user has returned to the same text, that error would look current. Letting the old request finish and ignoring it is safe either way, and the pause already keeps such overlaps few.

For the pause I use Device.StartTimer, because Device is already used here for main thread work and the timer callback runs there as well. Each text change raises a counter, and a timer only starts the search if its own number is still the latest and a search is still waiting. I settle on 350 milliseconds, which should be long enough to swallow ordinary typing and short enough not to feel like a delay. The list still empties at once on each change, so the old symbols never sit under a new text.

An answer counts only when a search is waiting and both the shape and the query match what the view holds now. The waiting flag matters besides the two values. If the user goes from "ro" to "ros" and back to "ro", two requests for "ro" may be under way; the first answer is perfectly valid and ends the search, and the second is then ignored rather than touching IsBusy again while a tapped symbol may be loading.

These checks read fields that the text handler writes, and the present code posts its follow-up to the main thread for exactly that reason. I therefore post the whole handling of the symbols answer there. OnApiCallCompleteSymbols keeps its public signature, but the list and flags now change shortly after it returns instead of before. Anything calling it directly and reading the view model on the next line would notice; the normal route is OnApiCallComplete, so this is probably harmless.

Shape selection needs care, because dropping stale answers removes the safety net of the follow-up. Today it asks with an empty query whatever the box holds. If some text got into the box while the panels were sliding, that answer would never match and IsBusy would stay set. The shape is now stored first, and the search uses the current shape and text, so its query always agrees with what the answer is compared to. With an empty box the request is the same as today's. If the user types before the first answer arrives, the loading state lasts until the answer for the typed text.

Going back to the shapes today resets the shape and clears the box, which sends a request with the unknown shape just so that its answer can be discarded and the flags reset. If the box is already empty, TextChanged is not raised and IsBusy stays set until the old answer arrives, so a new shape cannot be picked meanwhile. Now going back ends the waiting search and releases ShowLoading and IsBusy directly. The flags are only touched when a search was really waiting, so going back does not by itself release IsBusy held by a detail request. A blank text without a shape asks for nothing; a non-blank text without a shape is still sent, after the pause, because I have no grounds for changing that.

Leaving the page adds one more case. OnDisappearing cancels an executing symbols request, but during the pause there is no request to cancel, and a timer firing later would search for a page nobody is looking at. So a waiting search is marked as interrupted before the cancel call, which makes both the timer and any answer to the cancelled request ineffective. When the page appears again, the search starts afresh with the loading view on. Without this, a user who leaves right after typing would come back to a filled box above an empty list, and a shape search cut off this way might never release IsBusy.

Outside this class little should move. CercaHome creates the view with a parameterless constructor and assigns it to currTab, and that constructor keeps its shape. The comments that describe when requests start, when IsBusy is released and what happens to the cleared text need to follow the new behaviour, including the summary at the top of the file.

A test should pin down that several quick text changes lead to one request carrying the last trimmed text, and that an answer for "ro" after the text has become "ros" leaves the list and flags alone, whether it succeeded or failed. It should also cover going back while a shape search is unanswered, after which another shape can be chosen at once, and leaving during the pause, after which nothing is sent until the page appears again. An answer that matches should still fill the list and clear ShowLoading and IsBusy.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of symbol shapes and, once a shape is picked, slides in a search panel that lists
  * that shape's symbols filtered by the search text, then opens a details page for a tapped symbol.
- * Picking a shape, editing the text and tapping a symbol each start a request whose answer comes
+ * Picking a shape or tapping a symbol starts a request at once, and editing the text starts one
+ * after a short pause; a search cut off by leaving starts again on return. Each answer comes
  * back through OnApiCallComplete, which routes it by input type. The view model's IsBusy flag is
  * shared by shape selection, the detail request and navigation, so each of them returns early
  * while another holds it. The selection handler detaches itself while a detail request is pending,
@@ -51,6 +52,23 @@
         /// </summary>
         private string currSearchText = "";
 
+        /// <summary>
+        /// How long the text must stay unchanged before its symbols are requested.
+        /// </summary>
+        private static readonly TimeSpan SEARCH_PAUSE = TimeSpan.FromMilliseconds(350);
+        /// <summary>
+        /// True from the moment a search is wanted until its answer arrives or it is given up.
+        /// </summary>
+        private bool searchPending;
+        /// <summary>
+        /// Set when the page disappears during a pending search, so OnAppearing can resume it.
+        /// </summary>
+        private bool searchInterrupted;
+        /// <summary>
+        /// Raised by every new search, so a timer started for an older text does nothing.
+        /// </summary>
+        private int searchVersion;
+
         public CercaSimboliCV()
         {
             InitializeComponent();
@@ -77,11 +95,24 @@
         public override void OnAppearing()
         {         
             base.OnAppearing();
+
+            if (searchInterrupted)
+            {
+                currentBC.ShowLoading = true;
+                StartSearch();
+            }
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Marked before the cancel below, so an answer to the cancelled request is ignored
+            if (searchPending)
+            {
+                searchPending = false;
+                searchInterrupted = true;
+            }
 
             // Stop pending ws invocations
             if (apiSymbolsInput != null && apiSymbolsInput.IsExecuting())
@@ -101,7 +132,8 @@
         #endregion Override methods
         /// <summary>
         /// Re-choosing the current shape or choosing the unknown shape does nothing; otherwise
-        /// IsBusy stays true until the symbols response resets it.
+        /// IsBusy stays true until the response to the current search, or going back to the
+        /// shapes, resets it.
         /// </summary>
         private void ShapeSelectionChanged(int selectedShape)
         {
@@ -120,9 +152,10 @@
 
             currentBC.ShowLoading = true;
 
-            SymbolsUpdate(selectedShape, "");
-
+            // Set first, because StartSearch reads the shape from the view model.
             currentBC.CurrentShape = (ApiSymbolsShapeType)selectedShape;
+
+            StartSearch();
 
             ShowSearchContainer();
         }
@@ -177,16 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Posts the answer to the main thread, where the search fields it is checked against are
+        /// written.
+        /// </summary>
         public void OnApiCallCompleteSymbols(ApiSymbolsInput input, HttpStatusCode result, ApiSymbolsOutput output)
         {
-            // Unknown shape with a blank query comes from ShowSymbolsContainer clearing the text
-            // after resetting the shape; the result is dropped and only the flags are reset.
-            if (input.shapeId == (int)ApiSymbolsShapeType.SHAPE_ID_UNKNOWN && string.IsNullOrWhiteSpace(input.query))
-            {
-                currentBC.ShowLoading = false;
-                currentBC.IsBusy = false;
-                return;
-            }
+            Device.BeginInvokeOnMainThread(() => HandleSymbolsAnswer(input, result, output));
+        }
+
+        private void HandleSymbolsAnswer(ApiSymbolsInput input, HttpStatusCode result, ApiSymbolsOutput output)
+        {
+            // Stale check, for example a request sent for "ro" finishing after the user typed
+            // "ros": the answer is ignored, even a failed one, because "ros" has its own request.
+            if (!searchPending
+                || input.shapeId != (int)currentBC.CurrentShape
+                || !String.Equals(input.query, currSearchText))
+            {
+                return;
+            }
+
+            searchPending = false;
 
             if (result != HttpStatusCode.OK)
             {
@@ -220,23 +264,7 @@
             currentBC.ShowLoading = false;
             currentBC.IsBusy = false;
 
-            // Stale check, for example a request sent for "ro" finishing after the user typed
-            // "ros": the texts differ, so the list is not shown and a new request for "ros" is
-            // sent with the same shape.
-            if (String.Equals(input.query, currSearchText))
-            {
-                currentBC.SimboliList = simboli;
-            }
-            else
-            {
-                // The follow-up request is posted to the main thread, where currSearchText is
-                // written by the TextChanged handler.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    string newText = String.Copy(currSearchText);
-                    SymbolsUpdate(input.shapeId, newText);
-                });
-            }
+            currentBC.SimboliList = simboli;
 
         }
 
@@ -299,15 +327,67 @@
         #endregion Navigaiton
 
         /// <summary>
-        /// Every text change clears the list and requests symbols for the trimmed text and the
-        /// current shape; outdated responses are handled in OnApiCallCompleteSymbols.
+        /// Every text change clears the list at once; the request for the trimmed text and the
+        /// current shape follows when typing pauses. A blank text without a shape requests nothing.
         /// </summary>
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
             currSearchText = e.NewTextValue;
             ClearSelection();
             currSearchText = currSearchText.Trim();
-            SymbolsUpdate((int)currentBC.CurrentShape, String.Copy(currSearchText));
+
+            if (currentBC.CurrentShape == ApiSymbolsShapeType.SHAPE_ID_UNKNOWN && currSearchText.Length == 0)
+            {
+                StopSearch();
+                return;
+            }
+
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Starts the search after SEARCH_PAUSE, unless another search replaces it or it is given
+        /// up in the meantime.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            searchPending = true;
+            searchInterrupted = false;
+            int version = ++searchVersion;
+
+            Device.StartTimer(SEARCH_PAUSE, () =>
+            {
+                if (searchPending && version == searchVersion)
+                {
+                    StartSearch();
+                }
+                // The timer runs only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Requests the symbols for the current shape and text right away.
+        /// </summary>
+        private void StartSearch()
+        {
+            searchPending = true;
+            searchInterrupted = false;
+            searchVersion++;
+            SymbolsUpdate((int)currentBC.CurrentShape, currSearchText);
+        }
+
+        /// <summary>
+        /// Gives up a pending search and releases the flags its answer would have reset.
+        /// </summary>
+        private void StopSearch()
+        {
+            searchInterrupted = false;
+            if (!searchPending) return;
+
+            searchPending = false;
+            currentBC.ShowLoading = false;
+            currentBC.IsBusy = false;
         }
 
         private void ClearSelection()
@@ -335,8 +415,9 @@
             SymbolsContainer.TranslateTo(0, 0, length: 800, easing: Easing.CubicInOut);
             SearchContainer.TranslateTo(ScreenUtils.DeviceWidthPx, 0, length: 800, easing: Easing.CubicInOut);
             // Resetting the shape to unknown lets ShapeSelectionChanged accept the same shape
-            // again later. If the text was non-empty, clearing it raises TextChanged, and that
-            // request with the unknown shape is discarded on arrival.
+            // again later. If the text was non-empty, clearing it raises TextChanged, which
+            // requests nothing while the shape is unknown.
+            StopSearch();
             currentBC.CurrentShape = ApiSymbolsShapeType.SHAPE_ID_UNKNOWN;
             search_bar.search_bar_entry.Text = string.Empty;
             ClearSelection();
